The per-player distance to the finish line is worked out four times in Update, once per slot, with the same expression and the same 100000 fallback repeated. A change to how the gap is measured would have to be made four times, and one copy could easily drift from the others. The calculation should live in one place, and the displayed distance must stay exactly as it is.

Update declares dist1 to dist4. For each one it writes the same if/else: when the slot is playing, it takes the finish line's Z cast to int minus the avatar's Z cast to int, and otherwise it uses 100000. The four values then go into a nested Math.Min, and the result is divided by 44/2. Only the playing flag and the avatar position change between the four copies, so the formula and the sentinel each appear four times. That is the duplication to remove.

I'll add a small private method, DistanceToFinish, that takes a playing flag and an avatar position and returns either the truncated Z gap or 100000. The final assignment then feeds four calls into the same nested Math.Min. I also considered passing arrays of the four flags and positions and looping over them. That would mean building arrays every frame, and it would not match the rest of Update, which spells out the four slots by name throughout. A per-slot helper keeps the four explicit arguments the file already uses. The method is private, so no caller sees a new name, and distanceRemaining stays a public int set in the same place.

Behaviour must not change. Both Z values are still cast to int before the subtraction, not after. A slot that is not playing still contributes 100000. The outer division by 44/2, which is 22, is untouched, so integer division still truncates toward zero. The calls have no side effects, so their order inside Math.Min does not matter. The comment about the 100000 sentinel moves onto the helper. The comment about the 22 divisor and its examples stays next to the assignment.

Two examples come out the same before and after. First, suppose the finish Z is 4800, only slot 1 is playing and its avatar is at Z 1500. The three idle slots give 100000, slot 1 gives 3300, and 3300 / 22 gives 150. Second, with no slot playing, all four give 100000 and the result is 4545. A test should pin down both cases, plus a case with an avatar past the line, where the negative gap truncates toward zero.

@@ -643,19 +643,12 @@
             }
 
             // track distance remaining
-            int dist1;
-            // Slots that are not playing get 100000 so they never win the Math.Min below.
-            if (playing1) { dist1 = (int)finishLinePosition.Z - (int)avatarPosition1.Z; } else { dist1 = 100000; }
-            int dist2;
-            if (playing2) { dist2 = (int)finishLinePosition.Z - (int)avatarPosition2.Z; } else { dist2 = 100000; }
-            int dist3;
-            if (playing3) { dist3 = (int)finishLinePosition.Z - (int)avatarPosition3.Z; } else { dist3 = 100000; }
-            int dist4;
-            if (playing4) { dist4 = (int)finishLinePosition.Z - (int)avatarPosition4.Z; } else { dist4 = 100000; }
             // 44 / 2 is integer 22, matching the X pixel scale, and integer division truncates
             // toward zero. Example: finish Z 4800 and nearest avatar Z 1500 gives 3300 / 22 = 150;
             // with no slot playing the result is 100000 / 22 = 4545.
-            distanceRemaining = Math.Min(dist1, Math.Min(dist2, Math.Min(dist3, dist4)))/(44/2);
+            distanceRemaining = Math.Min(DistanceToFinish(playing1, avatarPosition1),
+                                Math.Min(DistanceToFinish(playing2, avatarPosition2),
+                                Math.Min(DistanceToFinish(playing3, avatarPosition3), DistanceToFinish(playing4, avatarPosition4))))/(44/2);
 
             // rotation speed of the power up models
             powerUpRotation = powerUpRotation + MathHelper.ToRadians(2.5f);
@@ -713,6 +706,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Z gap from one avatar to the finish line, with both Z values truncated to int first.
+        /// Slots that are not playing get 100000 so they never win the Math.Min in Update.
+        /// </summary>
+        private int DistanceToFinish(bool playing, Vector3 avatarPosition)
+        {
+            if (playing) { return (int)finishLinePosition.Z - (int)avatarPosition.Z; }
+            return 100000;
         }
 
         /// <summary>
